In the wedding cutscene, every turn states how long the rotation takes and, separately, how long the script holds afterwards. Nothing ties the two numbers together, so lengthening a turn without also correcting its hold lets the story run on while the role is still rotating. The officiant's look to both sides is also spelled out twice with slightly different timings.

Make the hold after each turn follow from that turn's own duration, and describe the officiant's look in one place. The scene must play exactly as it does today: same angles, durations, pauses, order and subtitles.

The turns in this scene all have the same shape: a rotate call that takes a duration, followed by a Sleep with its own literal. CharacterRotateToAngle and StoryObject_RotateTo_Angle seem to start the rotation and return without holding the script, since each one is followed by a Sleep about as long as the turn. The Sleep is therefore what keeps the next beat from arriving early, and its value only makes sense in relation to the number on the line above it.

That relation is never written down. In the first look, Role_2107 turns to 213.59 over 1 second and the script holds 1.2, then turns to 167.54 over 0.8 and holds 1, then returns to 180 over 1 and holds 1. So the first two holds are the turn plus 0.2 and the last is the turn alone. In the second look all three turns take 1 second and hold 1 second. Someone retiming the scene has to work out from pairs of literals which part of a hold is waiting for the turn and which part is a deliberate beat.

The fix I want is to state the two things that are really chosen, the turn time and the extra pause, and to compute the hold as their sum. TurnOfficiant does that for Role_2107, which uses the Character call, and TurnRole does it for the two story objects, which use the StoryObject call. I keep these as separate helpers because the underlying calls differ, and one helper that picked a call from the role name would hide that difference for no gain.

The two looks share their three angles and differ only in the time of the middle turn and in the pause after the first two turns. OfficiantLooksAround takes exactly those two values. The first look passes 0.8 and 0.2, the second passes 1 and 0. The closing turn back to 180 always takes 1 second with no pause, because that is what both looks do now. I considered giving the helper a duration and a pause for every turn, but six arguments would put back most of the repetition it is meant to remove.

The reaction to the interruption needs a little more care, because Role_2102 and Role_2103 turn together and share one hold. Calling TurnRole for each would make them turn one after the other and stretch the beat. TurnCouple starts the rotation of Role_2102 directly and then hands Role_2103 to TurnRole, so both start before the single hold. The angles 180 and -180 describe the same heading, but I keep the signs as they are: the sign may decide which way a role swings round, and that would have to be checked in the engine before anyone merged them.

Take the first glance of the first look. Today it is a 1 second turn with Sleep(1.2f); with the helper it is a turn time of 1 and a pause of 0.2, which gives Sleep the same 1.2. If someone stretches that turn to 1.5 seconds today and forgets the hold, the script moves on 0.3 seconds before the rotation ends. With the hold derived from the turn, it becomes 1.7 and the 0.2 second beat survives. The middle turn works the same way: 0.8 plus 0.2 gives the present hold of 1.

Because the sums are done in float, I checked that they do not drift. 1f plus 0.2f rounds to the same float as 1.2f, and 0.8f plus 0.2f rounds to 1f, so Sleep receives the values it receives now. The vow turns to 100 and -90 use 1.2 with a zero pause, which is trivially the same. The number and order of the rotate and Sleep calls do not change either, which matters if the base class queues these calls rather than running them on the spot, as the name InitStories suggests it may.

Nothing outside the class has to follow. The story is started by name, with GameTalk.PlayStory and "EggE00010", and the helpers are private, so callers have nothing new to learn. I leave the other Sleep calls alone, such as the 0.7 seconds after the walk, since they are plain beats and do not wait for a turn.

A useful test would record the story calls with their arguments and compare the sequence with today's. The points worth pinning are the three holds of the first look (1.2, 1, 1), the three of the second (1, 1, 1), and the two couple rotations followed by one hold of 1.2 before HideSubtitle. Watching the scene once in the engine is still sensible, mainly to see that the couple turn together.

@@ -31,31 +31,19 @@
 		// arrives.
 		StoryObject_Move_PlayAnim_Wait("Role_2103","R2103_1",601,1.2f);
 		Sleep(0.7f);
-		CharacterRotateToAngle("Role_2107",213.59f,1f);
-		Sleep(1.2f);
-		CharacterRotateToAngle("Role_2107",167.54f,0.8f);
-		Sleep(1f);
-		CharacterRotateToAngle("Role_2107",180f,1f);
-		Sleep(1f);
+		OfficiantLooksAround(0.8f,0.2f);
 		
 		ShowSubtitleMacro(2107,"金蛋你無論在什麼環境一生敬愛她，互相體貼、互相謙讓，同心協力建設美滿的家庭，尊重她的家蛋為你的家蛋， ");
 		ShowSubtitleMacro(2107,"盡你作丈夫的本分直到終身，你願意嗎？ ");
 		ShowSubtitleMacro(2102,"我願意。");
-		StoryObject_RotateTo_Angle("Role_2102",100f,1.2f);
-		Sleep(1.2f);
+		TurnRole("Role_2102",100f,1.2f,0f);
 		
 		ShowSubtitleMacro(2107,"銀蛋你無論在什麼環境下，終身敬愛他，互相體貼、互相謙讓，尊重他的家蛋為你自己的家蛋，同心協力建設美滿的家庭，");
 		ShowSubtitleMacro(2107,"盡你做妻子的本分直到終身，你願意嗎？");
 		ShowSubtitleMacro(2103,"我願意。");
-		StoryObject_RotateTo_Angle("Role_2103",-90f,1.2f);
-		Sleep(1.2f);
+		TurnRole("Role_2103",-90f,1.2f,0f);
 		
-		CharacterRotateToAngle("Role_2107",213.59f,1f);
-		Sleep(1f);
-		CharacterRotateToAngle("Role_2107",167.54f,1f);
-		Sleep(1f);
-		CharacterRotateToAngle("Role_2107",180f,1f);
-		Sleep(1f);
+		OfficiantLooksAround(1f,0f);
 		ShowSubtitleMacro(2107,"我即刻宣布這兩顆蛋成為夫妻。");
 		
 		ShowSubtitleMacro(2109,"等一下！");
@@ -68,9 +56,7 @@
 		StoryObject_PlayAnim("Role_2102",601);
 		StoryObject_PlayAnim("Role_2103",601);
 		
-		StoryObject_RotateTo_Angle("Role_2102",180f,1f);
-		StoryObject_RotateTo_Angle("Role_2103",-180f,1f);
-		Sleep(1.2f);
+		TurnCouple(180f,-180f,1f,0.2f);
 		HideSubtitle();
 		
 		CameraFadeTo(1f,2f);
@@ -81,4 +67,34 @@
 		Scene_Sound_Off(1);
 		ChangeMapToExplore(1000,334.84f,19.1f,655.89f,180f);
 	}
+	
+	// Glances to both sides and ends at 180 again. The pause follows the two glances only, so the
+	// next line starts as soon as the last turn is done.
+	private void OfficiantLooksAround(float secondTurnTime, float pause)
+	{
+		TurnOfficiant(213.59f,1f,pause);
+		TurnOfficiant(167.54f,secondTurnTime,pause);
+		TurnOfficiant(180f,1f,0f);
+	}
+	
+	// Holds the script for the whole turn plus the pause, so a longer turn also gets a longer hold.
+	private void TurnOfficiant(float angle, float turnTime, float pause)
+	{
+		CharacterRotateToAngle("Role_2107",angle,turnTime);
+		Sleep(turnTime + pause);
+	}
+	
+	// Same hold as TurnOfficiant, for roles that are story objects.
+	private void TurnRole(string roleName, float angle, float turnTime, float pause)
+	{
+		StoryObject_RotateTo_Angle(roleName,angle,turnTime);
+		Sleep(turnTime + pause);
+	}
+	
+	// Only the second turn holds the script, so both roles turn at the same time.
+	private void TurnCouple(float angle2102, float angle2103, float turnTime, float pause)
+	{
+		StoryObject_RotateTo_Angle("Role_2102",angle2102,turnTime);
+		TurnRole("Role_2103",angle2103,turnTime,pause);
+	}
 }
